Launching the browser process can block forever: if the child starts but hangs before it registers, the caller never gets control back. Let the host limit how long a launch waits, end the stuck child and get a distinct error. Unlimited waiting should remain the default.

The launcher waits on two handles, the registration event and the child's exit, and the WaitAny call has no time limit. That covers a child that registers and one that dies early, but not one that stays alive without ever calling in, for example because it is stuck during start-up. The calling thread then waits indefinitely, and since launches are probably serialized, other callers would queue up behind it.

I want the limit to be a settable property on the server, ClientRegistrationTimeout, starting at Timeout.InfiniteTimeSpan. A fixed built-in limit would break hosts on slow machines that today simply wait longer, and an extra constructor argument would alter a signature that other code is compiled against. WaitAny has an overload taking a TimeSpan, so the same two handles stay in use and no timer or second thread is needed.

With the property at 30 seconds and a child that hangs, the present call never returns; the new one returns WaitHandle.WaitTimeout after 30 seconds, the child is killed and a TimeoutException is thrown. If the child exits after 2 seconds, the result is index 1 and the existing InvalidOperationException is thrown as before. If it registers, the result is 0 and the launch proceeds. The timeout needs its own check ahead of the nonzero one, otherwise it would be reported as an exit.

Killing the child at this point matters because it has no registered client through which it could be shut down later. Kill can fail if the process is already ending, and that must not hide the timeout, so the failure is swallowed. Clearing _remotingClient covers a registration that slips in just as the wait expires. A negative value other than the infinite one is rejected by WaitAny only once the child is running, so the property's comment rules it out. A test should pin down the default, the TimeoutException with the child gone, and the unchanged early-exit error.

@@ -2,7 +2,8 @@
  * Hosts the server end of a cross-process link to a browser process. StartRemotingServer publishes
  * an IRpcServer endpoint on an IPC channel. GetClient, or
  * StartClientProcessAndRegisterWithRemoting, launches this same executable with that endpoint on
- * its command line and blocks until the child calls RegisterClient or exits. The live client is
+ * its command line and blocks until the child calls RegisterClient, exits or exceeds
+ * ClientRegistrationTimeout, which is unlimited by default. The live client is
  * pinged before reuse and replaced when the ping fails with a RemotingException. CloseClient shuts
  * the child down, kills it if it is still running and clears the client, and
  * ShutDownRemotingServer then also releases the channel thread. StartRemotingServer must run
@@ -75,6 +76,12 @@
         private IpcChannel _ipcChannel;
         private readonly string _remoteObjUri;
 
+        /// <summary>
+        /// How long a launch waits for the child to register before killing it and throwing a
+        /// TimeoutException. Unlimited by default; no other negative value is valid.
+        /// </summary>
+        public TimeSpan ClientRegistrationTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public RemotingServer(Type loggerModuletype)
         {
             _loggerModuletype = loggerModuletype;
@@ -310,7 +317,16 @@
                     // leaves the handle to the Process object.
                     exited.SafeWaitHandle = new SafeWaitHandle(_remotingClientProcess.Handle, false);
                     // Index 0 means RegisterClient ran; index 1 means the child exited first.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { _clientAssigned.WaitHandle, exited }) != 0)
+                    var signalled = WaitHandle.WaitAny(new WaitHandle[] { _clientAssigned.WaitHandle, exited }, ClientRegistrationTimeout);
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        // Without a registered client nothing else would end this child. A failed
+                        // kill, as when it is already exiting, must not hide the timeout.
+                        try { _remotingClientProcess.Kill(); } catch (Exception) { }
+                        _remotingClient = null;
+                        throw new TimeoutException("The browser handling process did not register in time.");
+                    }
+                    if (signalled != 0)
                         throw new InvalidOperationException("The browser handling process exited before registering.");
                 }
 
